An enemy that the character is already slashing towards in a chain can still kill the character on contact. The in-chain mark is recorded but nothing reads it, so whether the slash wins depends on which object updates first in that frame. A chained enemy should never attack on contact. The mark should also be cleared when a pooled enemy is reused, and a destructed enemy should neither accept a chain mark nor announce taps. Otherwise stale chain state can leak into the next life of a recycled enemy.

Today `CheckContact` runs every frame from `Update`. It returns early only when the enemy is destructed or the character is in `CharacterState.Dead`. Otherwise it measures the distance to `CharacterMain.Instance` and calls `character.BattleController.TakeDamage(new AttackInfo(DamageType.Enemy))` once that distance is at most `ContactDistance`. The class summary says the enemy kills the character on contact "unless a chained slash reaches it first". The only thing that makes this true is `_isDestructed`, which flips when `TakeDamage` runs on the enemy.

`SetInChain` stores `_isInChain`, and `TakeDamage` clears it, but nothing ever reads the field. Take an enemy the character is dashing at as part of a chain. When the character gets within `ContactDistance`, the result depends on update order. If the character's slash lands first, `_isDestructed` is true and the enemy stays quiet. If the enemy's `Update` runs first in that frame, it calls `TakeDamage` on the character and the character dies while hitting the very target it was sent to. For an enemy that is meant to be sliced, that ordering is the whole problem.

For example, take `ContactDistance` of 0.5, an enemy marked in the chain, a living character 0.3 away, and an enemy not yet destructed. Under the present lines the distance check passes and the character takes `DamageType.Enemy` damage. Under the new lines `CheckContact` returns as soon as it sees `_isInChain`, so the character takes no damage, and the slash decides the outcome. An enemy that is not in the chain at the same distance still attacks exactly as before. The character can therefore pass a non-targeted enemy and still die, which is the intended danger.

I want the in-chain check placed after the `_isDestructed` check and before the character lookup. A chained enemy then skips the distance work entirely. I could try to handle this from the character side, for example by making the battle controller ignore enemy damage while a chain runs. That would protect the character from every enemy during a chain, not just the targeted ones, and it would move an enemy rule into code that probably knows nothing about which enemy is touching. The enemy already holds the exact fact that matters, so the rule belongs here.

Reading `_isInChain` creates a new risk: a stale `true` now makes an enemy harmless. `TakeDamage` clears the mark, but a pooled enemy can probably be deactivated by other paths, such as recycling or leaving the play area. In that case the mark survives into the next `Activate`. `Activate` already resets `_isDestructed` for exactly this reason, so it should reset `_isInChain` as well, before `base.Activate(position)` runs. Then every fresh spawn starts outside any chain. The comment on `Activate` needs to say this too, since it currently promises only that the enemy comes back alive.

A related gap is that `SetInChain(true)` is accepted on an enemy that is already destructed. Such a mark is meaningless for the rest of that life. Together with pooling, it is the most likely way for a stale mark to appear. I will have `SetInChain` ignore a request to join a chain when `_isDestructed` is true, while still accepting `false`, so leaving a chain always works. The `TakeDamage` path calls `SetInChain(false)` after setting `_isDestructed`, and that call still clears the field. I also give `SetInChain` a summary so the asymmetry is documented rather than surprising.

The tap event follows the same logic. `OnMouseDown` fires `OnEnemyTapped` unconditionally. The input handler subscribes to it, and it is probably what turns a tap into a chain entry. A deactivated object normally gets no mouse events, but a tap on the same frame as the enemy's death is still possible. Broadcasting it would invite the input side to chain a corpse. Guarding the tap with `_isDestructed` keeps the event meaning "a living enemy was tapped". Taps on living enemies, including ones already in a chain, still fire as today, because I do not know how the input side treats repeated taps and I do not want to change that.

A few things stay the same. The `OnEnemyKilled` sequence in `TakeDamage`, the destructed callback, and the return values of `TakeDamage` and `IsDestructed` are unchanged. Subscribers to `OnEnemyKilled` for score, coins and battle see identical calls. The class summary should mention that a chained enemy never attacks on contact and that the mark is cleared on reuse, and the `CheckContact` summary should say the same about chained enemies.

For tests, I want an enemy with `SetInChain(true)` placed inside `ContactDistance` of a living character to cause no damage over several updates. After `SetInChain(false)` the same enemy should attack again. A destructed enemy should reject `SetInChain(true)`, and an enemy that was marked and then deactivated without being killed should come back from `Activate` unmarked and able to attack. Finally, a tap on a destructed enemy should not raise `OnEnemyTapped`.

One remaining edge case is a chain that is cancelled without calling `SetInChain(false)` on its pending targets. Those enemies would stay harmless until they die or are reactivated. That depends on how the chain owner cleans up, which probably already unregisters and unmarks its targets, but it still has to be checked there rather than patched here.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pooled enemy. It kills the character on contact unless a chained slash reaches it first, and it
-/// returns to its manager's pool when it is destroyed.
+/// returns to its manager's pool when it is destroyed. While the enemy is marked as part of a chain
+/// it never attacks on contact, since the character is slashing towards it; the mark is cleared
+/// whenever the enemy is reused from the pool.
 /// </summary>
 public class EnemyBase : SpawnableBase, IDamagable
 {
@@ -65,6 +67,12 @@
 
     private void OnMouseDown()
     {
+        // A destructed enemy cannot be chained any more, so its taps are not announced.
+        if (_isDestructed)
+        {
+            return;
+        }
+
         FireOnEnemyTapped();
     }
 
@@ -74,11 +82,13 @@
     #region SPAWNABLE
 
     /// <summary>
-    /// Every activation brings the enemy back alive.
+    /// Every activation brings the enemy back alive and out of any chain. A pooled enemy can be
+    /// recycled while a chain still marks it, and that mark must not carry into its next life.
     /// </summary>
     public override void Activate(Vector3 position)
     {
         _isDestructed = false;
+        _isInChain = false;
 
         base.Activate(position);
     }
@@ -90,7 +100,7 @@
 
     /// <summary>
     /// A living enemy attacks once the character comes within ContactDistance; a dead character
-    /// is not attacked again.
+    /// is not attacked again, and an enemy in the chain does not attack at all.
     /// </summary>
     private void CheckContact()
     {
@@ -99,6 +109,13 @@
             return;
         }
 
+        // The character is already slashing towards this enemy; reaching it is the slash landing,
+        // not the enemy attacking, whichever of the two updates first in this frame.
+        if (_isInChain)
+        {
+            return;
+        }
+
         var character = CharacterMain.Instance;
 
         if (character.CurState == CharacterState.Dead)
@@ -127,8 +144,17 @@
         return transform;
     }
 
+    /// <summary>
+    /// Marks the enemy as a target of the current chain. A destructed enemy cannot join a chain,
+    /// so once it is dead only leaving the chain is accepted.
+    /// </summary>
     public void SetInChain(bool isInChain)
     {
+        if (isInChain && _isDestructed)
+        {
+            return;
+        }
+
         _isInChain = isInChain;
     }
 
